The play manual and the challenge manual can only be queried together. The idle check reports true if either one is idle, and the hide check reports true only when both are hidden. A caller that opened one specific manual cannot ask about that manual alone. Callers should be able to ask, by the same isChallenge choice used when opening, whether that one manual is idle or hidden.

OpenPlayManualUI already selects one of two instances by isChallenge, either playManualUI or challengeManualUI, and configures only that one. The two status queries do not make that distinction. IsIdlePlayManualUI returns true as soon as either present manual is idle. IsHidePlayManualUI returns false as soon as either present manual is not hidden. That works for code that only needs to know whether any manual is on screen. It does not work for a caller that opened the challenge manual and now wants to wait until that specific manual is idle or gone. The combined answer can come from the other instance.

For example, suppose the play manual is idle and the challenge manual is hidden. IsIdlePlayManualUI() returns true today, so a caller waiting on the challenge manual would wrongly think it is ready. With the new query, IsIdlePlayManualUI(true) returns false and IsIdlePlayManualUI(false) returns true. In the same way, if the play manual is open and the challenge manual is hidden, IsHidePlayManualUI() returns false. IsHidePlayManualUI(true) returns true, because the challenge manual is in fact hidden.

I want overloads of the existing names that take a bool isChallenge, with no default value. This matches how OpenPlayManualUI is called, so callers can pass the same flag to open and to query. Because the new parameter has no default, the existing parameterless calls still resolve to the combined versions and behave exactly as before. Those calls do not include the close path in the main SystemUIManager file, which calls ClosePlayManualUI instead. I could write new method names or one method that returns an enum of which manual is active. Both would invent more surface than needed, and "which is active" is not well defined while one manual closes and the other opens.

A missing instance needs the same treatment as in the combined queries. A missing manual is never idle, so the idle query returns false for it. A missing manual counts as hidden, so the hide query returns true for it. Inside the new methods I use explicit != and == null checks against the fields, as the existing queries do. I keep one branch per instance instead of introducing a local variable, so nothing depends on the declared field type. The file's header comment says the idle query asks about either manual and the hide query about both. That stays true for the parameterless forms, but it needs a sentence about the single-manual forms so it does not read as the only behaviour.

A test should cover each combination of the two instances being idle, hidden or absent. It should check that the per-manual results follow only the chosen instance. It should also check that the parameterless results are unchanged, especially the cases with both instances missing: the idle query gives false and the hide query gives true.

@@ -2,7 +2,8 @@
  * Opens either the normal play manual or the challenge manual, both PlayManualUI instances made in
  * Init. Opening picks the instance by isChallenge and configures it the same way in both cases.
  * Closing targets both instances. The idle query asks whether either manual is idle, and the hide
- * query whether both are hidden.
+ * query whether both are hidden. Overloads taking isChallenge ask the same of one manual only,
+ * picked the same way as when opening.
  */
 using UnityEngine;
 
@@ -131,5 +132,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Idle query for a single manual, picked by isChallenge as in OpenPlayManualUI. A missing
+        /// manual is not idle.
+        /// </summary>
+        public bool IsIdlePlayManualUI(bool isChallenge)
+        {
+            if (!isChallenge)
+            {
+                return playManualUI != null && playManualUI.IsIdle();
+            }
+
+            return challengeManualUI != null && challengeManualUI.IsIdle();
+        }
+
+        /// <summary>
+        /// Hide query for a single manual, picked by isChallenge as in OpenPlayManualUI. A missing
+        /// manual counts as hidden.
+        /// </summary>
+        public bool IsHidePlayManualUI(bool isChallenge)
+        {
+            if (!isChallenge)
+            {
+                return playManualUI == null || playManualUI.IsHide();
+            }
+
+            return challengeManualUI == null || challengeManualUI.IsHide();
+        }
     }
 }
